A board section answers capture and build questions with a bare yes or no. A refused capture may mean that the faction already owns the section, is not at war with its owner, borders it only through allied ground, or has no reach to it at all, and callers such as the strategic map cannot tell these apart. Callers should be able to learn which rule decided the answer, for allowed and refused cases alike, and for building as well as capturing. That lets a player be told what to change. The existing yes/no answers must stay exactly as they are.

CanBeCaptureBy applies several separate rules and then flattens them. It asks the war delegate about the faction and FactionOwnedBy, asks StaticWorld for the board-section permission, and finally lets a faction with almost no territory through. Each rule ends in a plain true or false, so by the time the caller has the answer, the rule that produced it is lost.

That loss matters because the refusals call for different actions. If the faction is not at war with the owner, the remedy is diplomatic. If it holds no neighbouring ground, the remedy is to take a section closer by. If it already owns the section, there is nothing to do. The strategic map's passive GUI branches on a negated CanBeCaptureBy for GAME_STATE.MyTeam, so it is a natural place for a more precise explanation, yet all it receives is false.

A caller could try to rebuild the reason by repeating the war check and the permission query. I don't want that, because the rules have details that are easy to copy wrongly. The permission is compared with == and not with HasFlag, the small-territory exception uses a threshold of 0.01f, and that exception is skipped under unit testing. A second copy of those conditions would sooner or later disagree with the first.

So the section itself should report the deciding rule. I turn the body of the capture check into ExplainCapture, which returns a BoardSectionCaptureVerdict, and let CanBeCaptureBy read its boolean off that verdict through AllowsCapture. There is then one evaluation of the rules, and the explanation cannot contradict the yes or no. CanBeCaptureBy keeps its name, its parameters and its optional null delegate, so the map GUI passing null and the area-capture code passing its own _isAtWar still compile and get the same results.

I prefer an enum to a message string. The section is world data, and wording belongs to whatever displays it, probably along with translation. An enum can also be switched on or compared in a test without depending on phrasing. Returning the raw permission would not be enough, since it says nothing about the war check or the small-territory exception.

The order of evaluation has to stay put. The war check comes first, then the permission query, then the territory size, and each positive answer still returns at once. I keep the permission in a local because the refusal at the end needs it again, and a second query would be wasteful. The null fallback to GAME_STATE.AttackLogic still happens before the first use of the delegate, so the permission query receives the same delegate as it does now.

Take a faction that asks about a section it already owns, with a war delegate that returns false for a faction against itself. The present lines stop at the first test and return false. The new lines stop at the same test, see that the owner and the asker are equal, and give RefusedOwnSection, which AllowsCapture maps to false. A different faction at peace with the owner also gets false today; it now gets RefusedNotAtWar, and still false from the old method.

Take next a faction at war with the owner, with a territory size of 4 and a permission holding NextToAllied but not NextToOwn. Today the equality test fails, 4 is not below 0.01f, and the result is false. With the new lines the verdict is RefusedNextToAlliedOnly and the boolean remains false. If the territory size were 0.005 instead, the present code returns true, and the new code gives AllowedWithoutTerritory, which also reads as true.

The ownership comparison sits inside the not-at-war branch on purpose. It only chooses between two refusals there, so it can never alter the boolean, even with a delegate that behaves oddly. I use object.Equals because it tolerates null on either side. It relies on ObjectId comparing by value, which is probably so for an identifier type but still has to be checked; if it were not, an owner would merely be described as not at war.

The allied-only refusal needs care because the permission is a flags-style value. If a permission ever held both flags without being equal to NextToOwn, calling it allied-only would be false. I therefore require NextToAllied to be present and NextToOwn to be absent, and anything left over becomes RefusedOutOfReach. Both tests come after the positive returns, so they add detail to a refusal without turning any answer around.

Building is simpler, and I treat it the other way round. CanBuildBlocks is a single expression: outside a campaign it is true, otherwise the permission must include NextToAllied. I leave that expression alone and let ExplainBuild call it, adding only whether the campaign rule applied and, after a refusal, whether the war check holds against the owner. A fleet asking CanBuildBlocks with just its faction id thus pays for no extra war check.

The extra war check in ExplainBuild uses the same GAME_STATE.AttackLogic fallback as the capture side when no delegate is given. The caller's original value, null included, still goes to CanBuildBlocks first, so the permission query sees what it sees today. An unowned section needs a modest reading: the delegate is asked about whatever id FactionOwnedBy holds, and it may well count nobody as an opponent. That is why the verdict is called RefusedAtWarWithOwner and documented as the result of the war check, not as proof that an enemy faction exists.

The 0.01f threshold gets a named constant, since a documented verdict now depends on it, with the comparison still strictly less than. The comment beside that branch says the method returns false under unit testing; that stops being accurate, because the refusal tests now follow and pick a verdict, so it has to be reworded. The verdicts come from methods and not from properties, so they bring nothing new for the JSON serializer to pick up.

Tests should pin the agreement between the boolean and the verdict for every capture outcome that can be reached with a supplied delegate. The most useful cases are the owner asking about its own section, a faction at peace, an exact NextToOwn permission, and an allied-only one. The small-territory exception is skipped while Get.IsUnitTesting is set, so AllowedWithoutTerritory needs a check in the running game. For building, a case outside campaigns should give AllowedOutsideCampaign, and a refused campaign case should be tried with a delegate answering true and then false.

@@ -3,7 +3,8 @@
  * and garrison data for that section. The constructor fills every grid cell with a terrain entry
  * that carries this section's board coordinates and the cell's own array indices. After loading,
  * PostLoadInitiate resolves AreaId through the areas collection. Capture and build checks go
- * through the board-section permission query, and the fog-of-war tile is looked up on first access
+ * through the board-section permission query, and each has an Explain method that names the rule
+ * behind the yes or no. The fog-of-war tile is looked up on first access
  * and then cached.
  */
 using System;
@@ -26,6 +27,12 @@
 	public class MapBoardSection
 	{
 		/// <summary>
+		/// A faction whose territory size is below this counts as having no territory, which frees
+		/// it from the need to border a section before capturing it.
+		/// </summary>
+		private const float LandlessTerritorySize = 0.01f;
+
+		/// <summary>
 		/// terrainsPerBoard sets both grid dimensions, so 5 gives 25 entries; the first index (i)
 		/// becomes TerrainArrayEast and the second (j) becomes TerrainArrayNorth.
 		/// </summary>
@@ -61,7 +68,29 @@
 			AreaId = areas.GetId(AreaId);
 		}
 
+		/// <summary>
+		/// The yes/no form of ExplainCapture: true exactly when the verdict is an allowing one.
+		/// </summary>
 		public bool CanBeCaptureBy(ObjectId factionId, Func<ObjectId, ObjectId, bool> _isAtWar = null)
+		{
+			return AllowsCapture(ExplainCapture(factionId, _isAtWar));
+		}
+
+		/// <summary>
+		/// Tells the allowing capture verdicts from the refusing ones, for callers that already
+		/// hold a verdict.
+		/// </summary>
+		public static bool AllowsCapture(BoardSectionCaptureVerdict verdict)
+		{
+			return verdict == BoardSectionCaptureVerdict.AllowedNextToOwn ||
+			       verdict == BoardSectionCaptureVerdict.AllowedWithoutTerritory;
+		}
+
+		/// <summary>
+		/// Runs the capture rules in order and returns the one that settles the question for this
+		/// faction.
+		/// </summary>
+		public BoardSectionCaptureVerdict ExplainCapture(ObjectId factionId, Func<ObjectId, ObjectId, bool> _isAtWar = null)
 		{
 			// A null delegate falls back to GAME_STATE.AttackLogic, and the same delegate is
 			// passed on to the permission query.
@@ -74,27 +103,41 @@
 			// holds.
 			if (!_isAtWar(factionId, FactionOwnedBy))
 			{
-				return false;
+				// Ownership only picks between two refusals here; it never allows a capture.
+				if (IsOwnedBy(factionId))
+				{
+					return BoardSectionCaptureVerdict.RefusedOwnSection;
+				}
+
+				return BoardSectionCaptureVerdict.RefusedNotAtWar;
 			}
 
 			// Compared with == rather than HasFlag, so only a permission exactly equal to
 			// NextToOwn passes here.
-			if (StaticWorld.GetBoardSectionPermission(BoardSectionCoords, factionId, _isAtWar) ==
-			    BoardSectionPermission.NextToOwn)
-			{
-				return true;
+			var permission = StaticWorld.GetBoardSectionPermission(BoardSectionCoords, factionId, _isAtWar);
+			if (permission == BoardSectionPermission.NextToOwn)
+			{
+				return BoardSectionCaptureVerdict.AllowedNextToOwn;
 			}
 
 			// A faction whose territory size is below 0.01 may capture any section whose owner it
-			// is at war with; under unit testing this branch is not evaluated and the method
-			// returns false.
+			// is at war with; under unit testing this branch is not evaluated and one of the
+			// refusals below is returned.
 			if (!Get.IsUnitTesting &&
-			    InstanceSpecification.i.Factions.GetFaction(factionId).Control.TerritorialAssets.TerritorySize() < 0.01f)
-			{
-				return true;
-			}
-
-			return false;
+			    InstanceSpecification.i.Factions.GetFaction(factionId).Control.TerritorialAssets.TerritorySize() < LandlessTerritorySize)
+			{
+				return BoardSectionCaptureVerdict.AllowedWithoutTerritory;
+			}
+
+			// Both flags are tested, so a permission that also holds NextToOwn is never reported
+			// as bordering allied ground only.
+			if (permission.HasFlag(BoardSectionPermission.NextToAllied) &&
+			    !permission.HasFlag(BoardSectionPermission.NextToOwn))
+			{
+				return BoardSectionCaptureVerdict.RefusedNextToAlliedOnly;
+			}
+
+			return BoardSectionCaptureVerdict.RefusedOutOfReach;
 		}
 
 		/// <summary>
@@ -107,6 +150,37 @@
 			return !InstanceSpecification.i.Header.IsAnyCampaign ||
 			       StaticWorld.GetBoardSectionPermission(BoardSectionCoords, factionId, _isAtWar)
 				       .HasFlag(BoardSectionPermission.NextToAllied);
+		}
+
+		/// <summary>
+		/// Names the rule behind the answer of CanBuildBlocks, which stays the only place that
+		/// decides whether building is allowed.
+		/// </summary>
+		public BoardSectionBuildVerdict ExplainBuild(ObjectId factionId, Func<ObjectId, ObjectId, bool> _isAtWar = null)
+		{
+			if (!InstanceSpecification.i.Header.IsAnyCampaign)
+			{
+				return BoardSectionBuildVerdict.AllowedOutsideCampaign;
+			}
+
+			if (CanBuildBlocks(factionId, _isAtWar))
+			{
+				return BoardSectionBuildVerdict.AllowedByPermission;
+			}
+
+			// The fallback is applied only now, so the permission query above still receives the
+			// caller's own value.
+			if (_isAtWar == null)
+			{
+				_isAtWar = GAME_STATE.AttackLogic;
+			}
+
+			if (_isAtWar(factionId, FactionOwnedBy))
+			{
+				return BoardSectionBuildVerdict.RefusedAtWarWithOwner;
+			}
+
+			return BoardSectionBuildVerdict.RefusedOutOfReach;
 		}
 
 		/// <summary>
@@ -200,6 +274,14 @@
 		[JsonIgnore] public ObjectId FactionHistoricallyOwnedBy { get; set; }
 
 		/// <summary>
+		/// Compares with the current owner only; historical ownership does not count.
+		/// </summary>
+		private bool IsOwnedBy(ObjectId factionId)
+		{
+			return object.Equals(FactionOwnedBy, factionId);
+		}
+
+		/// <summary>
 		/// Detaches each terrain entry from its TerrainParent through the latch built in
 		/// MapTerrainInfo's constructor.
 		/// </summary>
@@ -271,4 +353,66 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// The rule that decided whether a faction can capture a board section.
+	/// </summary>
+	public enum BoardSectionCaptureVerdict
+	{
+		/// <summary>
+		/// Not at war with the owner because the faction is the owner.
+		/// </summary>
+		RefusedOwnSection,
+
+		/// <summary>
+		/// Not at war with the current owner, which is someone else.
+		/// </summary>
+		RefusedNotAtWar,
+
+		/// <summary>
+		/// At war with the owner, but the permission holds NextToAllied without NextToOwn.
+		/// </summary>
+		RefusedNextToAlliedOnly,
+
+		/// <summary>
+		/// At war with the owner, but no other capture rule is met.
+		/// </summary>
+		RefusedOutOfReach,
+
+		/// <summary>
+		/// At war with the owner, and the permission is exactly NextToOwn.
+		/// </summary>
+		AllowedNextToOwn,
+
+		/// <summary>
+		/// At war with the owner, and the faction has practically no territory to border from.
+		/// </summary>
+		AllowedWithoutTerritory
+	}
+
+	/// <summary>
+	/// The rule that decided whether a faction can build blocks in a board section.
+	/// </summary>
+	public enum BoardSectionBuildVerdict
+	{
+		/// <summary>
+		/// The permission is missing and the war check holds against the current owner id.
+		/// </summary>
+		RefusedAtWarWithOwner,
+
+		/// <summary>
+		/// The permission is missing although the war check does not hold.
+		/// </summary>
+		RefusedOutOfReach,
+
+		/// <summary>
+		/// Building is unrestricted outside campaigns.
+		/// </summary>
+		AllowedOutsideCampaign,
+
+		/// <summary>
+		/// The section's permission includes NextToAllied.
+		/// </summary>
+		AllowedByPermission
+	}
 }
